The subject picker always lists subjects with the most questions first, and there is no other order. That suits browsing by weight. But a student who already knows which subject they want has to scan a list whose order follows question counts, not names. Tapping the screen title should switch between the current busiest-first order and an alphabetical order by subject name, with brief feedback saying which order is active. The choice should survive a rotation. Tapping a subject must still open that subject, in either mode and in both the prepare and practice flows.

Today OnCreate runs one query, and the order comes from its `order by count(q_marks) desc`. Each row is copied into a Subject in subList, and the same subList goes to a SubjectListViewAdapter. SubListView_ItemClick then reads `subList[e.Position].subject_name` and passes it as the "SubjectName" extra. So the only order a user ever sees is the database's busiest-first order. The only control on the screen besides the list is the title TextView, which is set to "Select Subject" and does nothing else. That makes the title the natural place for a sort toggle, and it needs no layout change.

The risk in any reordering is the click handler. It assumes that position N in the adapter is position N in subList. If I sort one without the other, a tap opens the wrong subject. So whatever I do, the list the handler indexes and the list the adapter shows must always be the same object in the same order.

I could sort subList in place and tell the existing adapter to refresh. That depends on SubjectListViewAdapter keeping the exact list reference and exposing a refresh that behaves. That is probably true, but it lives in another class and I would rather not rely on it. A simpler route is to keep one untouched copy of the database order in a new field, subListByCount. Each time the order changes, subList is rebuilt from that copy and handed to a fresh adapter. Setting `subListView.Adapter` again is cheap for a list this size. It also keeps the rule "subList and the adapter share one order" true by construction, because the handler always indexes the same list the current adapter was built from.

I also want to avoid re-sorting by count in C#. The count column is stored as a string (`count = row[2].ToString()`), so sorting it as text would put "9" above "40". Re-running the SQL would be wasteful. Keeping the database order as the busiest-first list avoids both problems. It also keeps whatever tie order the database gives for equal counts, so the default view is exactly what users see today. The alphabetical view uses LINQ's OrderBy on subject_name with StringComparer.OrdinalIgnoreCase, so letter case does not split the list. System.Linq is already imported. StringComparer and EventArgs need `using System;`, so I add that import.

The toggle state is a bool, sortByName. It starts false, so a fresh launch looks identical to today. I save it in OnSaveInstanceState under "SortByName" and read it back from savedInstanceState in OnCreate. Without that, rotating the phone would quietly drop the user back to busiest-first. After the database rows are copied, OnCreate snapshots them, reads the saved flag, and calls a new ApplySortOrder instead of building the adapter inline. The ItemClick wiring stays in OnCreate and runs once. The title gets a Click handler that flips the flag, calls ApplySortOrder, and shows a short Toast naming the active order. The title text itself stays "Select Subject", so nothing that reads the title changes.

The intent logic does not change. The Practice extra still picks between PrepareSubjectWiseActivity and QuestionsSubjectWiseActivity. The "SubjectName" extra is still the tapped subject's subject_name; only the order of subList decides which entry a position maps to. MainActivity's prepare button, and the practice button the tests map to this activity, still start it with no new extras needed.

Here is an example. Suppose the query returns Algorithms with 55 questions, then Theory of Computation with 40, then Databases with 40, in that order. Under the present code, tapping position 1 opens Theory of Computation. Under the new code with the default order, the list and that tap give exactly the same result. After a tap on the title, subList becomes Algorithms, Databases, Theory of Computation. The adapter is rebuilt from that list, so position 1 now shows and opens Databases. The two cannot drift apart. A second tap on the title restores the database order from subListByCount, with Theory of Computation back before Databases just as the query returned them.

For edge cases: an empty result gives two empty lists, and toggling just rebuilds an empty adapter. Names cannot repeat because the query groups by sub_name, so the alphabetical order is well defined. Rows hold no nulls for names that would break the comparer, since ToString() on a DBNull gives an empty string. I also need to update the comments. The header comment says the same list is handed to the adapter once. It should now describe the kept database order and the rebuilt subList. The SQL comment should say that busiest-first is the default on-screen order rather than the only one.

A test should pin down three things. First, a fresh launch keeps the database order. Second, one title tap gives case-insensitive alphabetical order and a second tap restores the original order, including ties. Third, after toggling, tapping position N starts the expected activity with the "SubjectName" of the Nth visible row, in both the Practice and non-Practice cases. A rotation test should confirm that the alphabetical choice survives re-creation.

@@ -1,10 +1,13 @@
 /*
  * Lists the subjects that have questions, each with its question count, and opens a per-subject
  * screen when one is tapped. OnCreate queries the database once, copies each row into a Subject in
- * subList, and hands that same list to the adapter. The click handler then indexes subList by the
- * tapped position, which works because the list and the adapter share one order. The screen that
+ * subListByCount, and builds subList from it in the order the user has chosen: most questions first
+ * (the database order) or alphabetical by name, toggled by tapping the title. Each time subList is
+ * rebuilt it is handed to a fresh adapter, so the click handler can index subList by the tapped
+ * position because the list and the adapter always share one order. The screen that
  * opens depends on whether this activity was started with a "Practice" extra.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -23,6 +26,8 @@
         ListView subListView;
         TextView title;
         List<Subject> subList;
+        List<Subject> subListByCount;
+        bool sortByName;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -41,7 +46,7 @@
             //Get Subject Names
             DatabaseInteraction db = new DatabaseInteraction();
             // The inner join drops subjects with no question rows, count(q_marks) counts only
-            // non-null marks, and the busiest subjects come first.
+            // non-null marks, and the busiest subjects come first; that is the default order on screen.
             string DbStr = "select sub_short_form,sub_name,count(q_marks) from subject s,questions q where s.sub_id=q.sub_id group by sub_name order by count(q_marks) desc";
             DataSet ds = db.GetData(DbStr);
             foreach (DataRow row in ds.Tables[0].Rows)
@@ -54,10 +59,14 @@
                 });
             }
 
+            //Remember the database order so either sort can be rebuilt from it
+            subListByCount = new List<Subject>(subList);
+            sortByName = savedInstanceState != null && savedInstanceState.GetBoolean("SortByName", false);
+
             //Setting Adapter for ListView
-            SubjectListViewAdapter adapter = new SubjectListViewAdapter(this, subList);
-            subListView.Adapter = adapter;
+            ApplySortOrder();
             subListView.ItemClick += SubListView_ItemClick;
+            title.Click += Title_Click;
 
         }
 
@@ -70,5 +79,30 @@
             i.PutExtra("SubjectName", subList[e.Position].subject_name);
             StartActivity(i);
         }
+
+        private void ApplySortOrder()
+        {
+            // subList is rebuilt and given to a new adapter so that positions in the
+            // list and in subList always match for SubListView_ItemClick.
+            subList = sortByName
+                ? subListByCount.OrderBy(s => s.subject_name, StringComparer.OrdinalIgnoreCase).ToList()
+                : new List<Subject>(subListByCount);
+
+            SubjectListViewAdapter adapter = new SubjectListViewAdapter(this, subList);
+            subListView.Adapter = adapter;
+        }
+
+        private void Title_Click(object sender, EventArgs e)
+        {
+            sortByName = !sortByName;
+            ApplySortOrder();
+            Toast.MakeText(this, sortByName ? "Sorted by name" : "Sorted by question count", ToastLength.Short).Show();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean("SortByName", sortByName);
+        }
     }
 }
